When pieces are selected, the candidate-rotating effect spreads through matching neighbours until nothing more can join. On a board with a large patch of one colour, that sets most of the patch spinning and hides which pieces the player can reach next. Callers should be able to limit how many steps the marking travels from the pieces it starts from, where one step means direct neighbours only and anything below one marks nothing. The result must not depend on the order of the level's objects, and a changed limit must show at once. Callers that set no limit must see exactly today's marking.

The method rebuilds two lists and then lets the candidate list absorb matching neighbours from the work list. The loop runs while `lastWorkListCount != _tempWorkList.Count`, so it ends only when a whole pass moves nothing. No parameter or field says how far the marking may go. A caller that wants only the next reachable pieces to rotate has no way to ask for that, and the effect loses its value as a hint when a whole connected patch is spinning.

The obvious shortcut is to count the passes of the existing loop and stop after a given number. That does not work, because a pass is not a step of distance. The inner loop starts at `_tempCandidateList.Count - 1`, and that count is read afresh for every work item. A piece that joins early in a pass can therefore pull in its own neighbour later in the same pass, and the outcome hangs on where pieces happen to sit in the work list.

Four red pieces in a row, A, B, C and D, show it, with A selected and the rest selectable and opaque. If the objects arrive as A, B, C, D, the work list is B, C, D and is walked from the back: D and C do not touch A, so only B joins in the first pass, then C, then D. If they arrive as A, D, C, B, the walk meets B first, then C, which now touches a candidate, then D, and all three join in the first pass. Two passes would mark B and C in one case and B, C and D in the other.

So I need each pass to be exactly one ring. I take `candidateCount` at the start of a pass and compare work items only against candidates that existed at that moment. Pieces that join are appended behind that bound and wait for the next pass. With a limit of 2 the row above marks B in the first pass and C in the second, D stays unmarked, and the arrival order no longer matters. With a limit of 1 only B is marked.

Once the rings are separate, the lower bound can move too. After a pass, every piece left in the work list has already been tested against every candidate below `candidateCount` and has failed, so the next pass only needs the ones added since. That is what `firstCandidate` does, and it also gives a clean stopping test: when a pass adds nothing, `firstCandidate` equals the list count and the loop ends. The removal while walking backwards and the `break` stay valid as they are.

Without a limit the marked set must stay what it is. The present loop reaches a point where no remaining piece matches any candidate, and because candidates are only ever added, that final set does not depend on the order of joining. The ring version reaches the same set, since each candidate still gets compared with every remaining piece once. This assumes the match test gives the same answer for the same two pieces throughout one call, which is probably so, as the loop itself only sets `IsCandidateRotating`. The order inside `_tempCandidateList` can differ, but the closing Rainbow loop visits every entry, so that order has no effect on the marks.

The limit is an optional last argument on `UpdateRotatingCandidates`, defaulting to `UnlimitedSteps`. `GorgBattle` and `LevelManager` each build their own finder with the parameterless constructor, and that keeps working; existing calls compile unchanged and get the full spread. I considered a settable property on the finder instead, but everything else that shapes the result, the objects, the selection and `forceRefresh`, already comes in through the call, and a hidden setting on the instance would sit oddly beside them.

The throttle needs attention as well. The early return fires when less than a second has accumulated and the empty or non-empty state of the selection has not changed. If a caller went from no limit to a limit of 1 after 0.2 seconds, that return would keep the wide marking on screen for up to another 0.8 seconds. I store the last limit and skip the early return when it differs. The stored value starts at `UnlimitedSteps`, so a caller that never passes a limit gets no extra refresh, not even on its first call.

A limit of zero or less has to mean something definite. The ring loop would simply not run, but the closing Rainbow marking would still light up the neighbours of a selected Rainbow piece, which contradicts a limit of zero. I therefore let the existing return for an empty selection also cover a limit below 1. By then every flag has been cleared, so the method leaves nothing rotating. For a limit of 1 or more the Rainbow marking needs no further check, because it touches only direct neighbours and goes no further.

What counts as the start deserves a clear word. Pieces with alpha below 1 go into the candidate list alongside the selected ones, so they already spread marking today. I keep that and count both kinds as step zero. Leaving fading pieces out only when a limit is set would be closer to a pure distance from the selection, but it would give the method two different seeding rules and make a limited result something other than a trimmed version of the full one. The parameter's documentation states where counting starts, so no caller has to guess.

A growing selection does not force a refresh by itself: going from one selected piece to two leaves `mustRotateCandidates` true. With a small limit the stale ring is more noticeable than a stale full patch. Callers that extend the selection probably pass `forceRefresh` already, but that still has to be checked before a limit is used in play. I leave that rule alone, since changing it would alter the refresh timing for everyone.

Tests should run the row of four in both orders and expect B alone for a limit of 1, B and C for 2, and all three with no limit. One case should select a Rainbow piece beside a blue one and expect the blue piece marked for a limit of 1 and unmarked for 0. Another should call twice in quick succession with different limits and no forced refresh, and expect the second call to take effect. A last one should repeat the same limit within a second and expect the marks to be left untouched.

@@ -2,29 +2,47 @@
  * Marks which Boov pieces should show the candidate-rotating effect, meaning those that could
  * extend the current selection. The level's objects are split into a work list and a candidate
  * list. The candidate set then grows outward from the selected pieces through matching neighbours,
- * and each piece pulled in is marked. Both lists are reused across calls.
+ * one ring of neighbours per step, and each piece pulled in is marked. The caller can limit the
+ * number of steps. Both lists are reused across calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoovCandidateFinder 
 {
+    /// <summary>
+    /// Step limit that lets the marking spread until no further piece can join.
+    /// </summary>
+    public const int UnlimitedSteps = int.MaxValue;
+
     private float _timeSinceUpdateRotatingCandidates = 0;
     private bool _lastMustRotateCandidates = false;
+    private int _lastMaxSteps = UnlimitedSteps;
     private List<Boov> _tempWorkList = new List<Boov>();
     private List<Boov> _tempCandidateList = new List<Boov>();
 
     /// <summary>
     /// Meant to be called every frame; it recomputes only after one second of accumulated
-    /// deltaTime, when forceRefresh is set, or when the selection switches between empty and
-    /// non-empty.
+    /// deltaTime, when forceRefresh is set, when maxSteps differs from the previous call, or when
+    /// the selection switches between empty and non-empty.
     /// </summary>
-    public void UpdateRotatingCandidates<T>( List<T> objects, List<Boov> selectedBoovs, bool forceRefresh = false ) where T : LevelObject
+    /// <param name="objects">The level's objects; anything that is not a Boov is ignored.</param>
+    /// <param name="selectedBoovs">The current selection.</param>
+    /// <param name="forceRefresh">Recompute now, whatever the accumulated time.</param>
+    /// <param name="maxSteps">
+    /// How many steps the marking may travel. Selected pieces and pieces with alpha below 1 are
+    /// step zero, and 1 reaches their direct neighbours only. Below 1 nothing is marked.
+    /// </param>
+    public void UpdateRotatingCandidates<T>( List<T> objects, List<Boov> selectedBoovs, bool forceRefresh = false, int maxSteps = UnlimitedSteps ) where T : LevelObject
     {
         _timeSinceUpdateRotatingCandidates += Time.deltaTime;
         bool mustRotateCandidates = selectedBoovs.Count > 0;
 
-        if (!forceRefresh && _timeSinceUpdateRotatingCandidates < 1f && mustRotateCandidates == _lastMustRotateCandidates)
+        // A new limit must show at once, just like a selection that starts or ends.
+        bool isSameRequest = mustRotateCandidates == _lastMustRotateCandidates &&
+                             maxSteps == _lastMaxSteps;
+
+        if (!forceRefresh && _timeSinceUpdateRotatingCandidates < 1f && isSameRequest)
         {
             return;
         }
@@ -35,17 +53,18 @@
 
         _timeSinceUpdateRotatingCandidates = 0f;
         _lastMustRotateCandidates = mustRotateCandidates;
+        _lastMaxSteps = maxSteps;
 
         for (int i = 0; i < objects.Count; ++i)
         {
             Boov boov = objects[i] as Boov;
             if (boov != null)
             {
-                // Every Boov's flag is cleared first, so with an empty selection the method
-                // returns with all flags off.
+                // Every Boov's flag is cleared first, so with an empty selection or a limit below
+                // 1 the method returns with all flags off.
                 boov.IsCandidateRotating = false;
                 // Unselected, fully opaque pieces become work items; selected pieces and any piece
-                // with alpha below 1 seed the candidate list.
+                // with alpha below 1 seed the candidate list and count as step zero.
                 if (selectedBoovs.Contains(boov) == false && boov.GetAlpha() == 1f)
                 {
                     _tempWorkList.Add(boov);
@@ -57,25 +76,30 @@
             }
         }
 
-        if (!mustRotateCandidates)
+        if (!mustRotateCandidates || maxSteps < 1)
         {
             return;
         }
 
-        int lastWorkListCount = -1;
+        // Index of the first candidate that has not been compared with the work list yet.
+        int firstCandidate = 0;
+        int stepsTaken = 0;
 
-        // Repeats passes until one moves nothing: a red piece touching a selected red piece joins
-        // in the first pass, and a red piece touching only that one joins then or in the next
-        // pass.
-        while (lastWorkListCount != _tempWorkList.Count)
+        // Each pass is one step outward: a red piece touching a selected red piece joins in the
+        // first pass, and a red piece touching only that one joins in the second, whatever the
+        // order of the objects. The loop ends at the limit or after a pass that moves nothing.
+        while (stepsTaken < maxSteps && firstCandidate < _tempCandidateList.Count)
         {
-            lastWorkListCount = _tempWorkList.Count;
+            // Pieces that join during this pass land behind this bound and wait for the next one.
+            int candidateCount = _tempCandidateList.Count;
             // Walking backwards keeps RemoveAt from skipping items, and the break leaves the inner
-            // loop as soon as the candidate list grows.
+            // loop as soon as the piece has joined.
             for (int i = _tempWorkList.Count - 1; i >= 0; --i)
             {
                 Boov boov = _tempWorkList[i];
-                for (int j = _tempCandidateList.Count - 1; j >= 0; --j)
+                // Candidates before firstCandidate were already compared with every piece that is
+                // still in the work list.
+                for (int j = candidateCount - 1; j >= firstCandidate; --j)
                 {
                     Boov candidate = _tempCandidateList[j];
                     // Rainbow pieces match any candidate colour, and Bombs qualify even when
@@ -93,11 +117,14 @@
                     }
                 }
             }
+
+            firstCandidate = candidateCount;
+            ++stepsTaken;
         }
 
         // Selected Rainbow pieces also mark each adjacent non-obstacle piece still in the work
         // list, whatever its colour; these stay in the work list, so the marking spreads no
-        // further.
+        // further. That is a single step, which every limit that gets this far allows.
         for (int i = 0; i < _tempCandidateList.Count; ++i)
         {
             Boov candidate = _tempCandidateList[i];
